The camera list can only be expanded or collapsed one group header at a time. With many camera groups, tidying up the list or opening everything again takes a tap per group. I'd like one page action that collapses every group, or expands them all if any group is collapsed. Its label should show what it will do next, and the result should be remembered like single-header taps.

Each group's Expanded flag lives on the source groups in `_allGroups`. `HeaderTapped` flips one flag, found by the group's index in `_expandedGroups`, and then calls `UpdateListContent` to rebuild the display copy. `OnDisappearing` writes every flag to Preferences under a key based on the group's position. So the only way to change many groups is to tap many headers. That is the gap: the state model already supports any mix of flags, but the page offers no way to set them all at once.

I want a single toolbar action. If every group is expanded, it collapses all of them. Otherwise it expands all of them. Its label reads "Collapse all" or "Expand all" to match. The page is a ContentPage inside a NavigationPage, so a `ToolbarItem` built in the constructor shows up in the navigation bar. That needs no new layout markup and no new dependency. I considered a per-header long press, but the headers are wired only through `HeaderTapped`, and a hidden gesture would be hard to find.

The handler works on `_allGroups` directly and then calls `UpdateListContent`, just as `HeaderTapped` does, so the display copy stays derived from one place. `UpdateListContent` is also the right place to refresh the label. It runs after every change to the flags: a header tap, a favourites change, the first load, and now the new action. A helper that checks whether all groups are expanded serves both the handler and the label. Persistence needs nothing new, because `OnDisappearing` already saves whatever the flags are. The stored keys and their meaning stay as they are. The file's header comment lists what triggers a rebuild, so I add the new action to that list.

Take three groups with flags true, false, true. Today, getting them all collapsed takes two header taps. With the new action, the label first reads "Expand all", since not every group is expanded. One tap sets all three to true, and the label becomes "Collapse all". A second tap sets all three to false, and the label returns to "Expand all". Leaving the page then stores false under expanded_0, expanded_1 and expanded_2, exactly as three single header taps would have.

For edge cases, an empty `_allGroups` counts as all expanded, so the label reads "Collapse all" and a tap changes nothing. The constructor gives the item the text "Collapse all", which fits the default of true for groups with no stored key. The first `UpdateListContent` after loading corrects the label if restored flags say otherwise. A test should check that the action on a mixed list expands everything, that it collapses a fully expanded list, and that the label always matches what the next tap will do.

@@ -1,8 +1,9 @@
 /*
  * Shows the view model's camera groups in a grouped list, where collapsed groups appear as empty
  * headers. UpdateListContent rebuilds a display copy from _allGroups, which is the view model's
- * CameraList. The copy is rebuilt whenever favourites change, a header is tapped or the list first
- * loads. Header taps flip Expanded on the source group. Expanded flags are saved to Preferences by
+ * CameraList. The copy is rebuilt whenever favourites change, a header is tapped, the toolbar
+ * expands or collapses all groups, or the list first loads. Header taps flip Expanded on the source
+ * group. Expanded flags are saved to Preferences by
  * group position when the page disappears and read back after the first load.
  */
 using NorlaLix.Models;
@@ -28,6 +29,11 @@
         /// </summary>
         private ObservableCollection<GroupedCameraModel> _expandedGroups;
 
+        /// <summary>
+        /// Toolbar action that expands every group, or collapses them all when none is collapsed.
+        /// </summary>
+        private ToolbarItem _toggleAllItem;
+
         public ItemsPage()
         {
             InitializeComponent();
@@ -35,6 +41,10 @@
             BindingContext = ItemsVM = new ItemsViewModel();
             _allGroups = ItemsVM.CameraList;
             ItemsVM.FavoritesListChanged += ItemsVM_FavoritesListChanged;
+
+            _toggleAllItem = new ToolbarItem { Text = "Collapse all" };
+            _toggleAllItem.Clicked += ToggleAllClicked;
+            ToolbarItems.Add(_toggleAllItem);
             if (Device.RuntimePlatform == Device.iOS)
                 CrossDeviceOrientation.Current.LockOrientation(Plugin.DeviceOrientation.Abstractions.DeviceOrientations.Portrait);
         }
@@ -135,6 +145,29 @@
             }
 
             ItemsListView.ItemsSource = _expandedGroups;
+            _toggleAllItem.Text = AllGroupsExpanded() ? "Collapse all" : "Expand all";
+        }
+
+        void ToggleAllClicked(object sender, EventArgs e)
+        {
+            // Expand everything if any group is collapsed, otherwise collapse everything.
+            bool expand = !AllGroupsExpanded();
+            foreach (GroupedCameraModel group in _allGroups)
+            {
+                group.Expanded = expand;
+            }
+
+            UpdateListContent();
+        }
+
+        bool AllGroupsExpanded()
+        {
+            foreach (GroupedCameraModel group in _allGroups)
+            {
+                if (!group.Expanded)
+                    return false;
+            }
+            return true;
         }
     }
 }
